When the asset inventory is built, unreadable sources are mostly swallowed: a decoding error or corrupt content is logged and the caller still gets an inventory back. That inventory may be empty or half filled, and nothing distinguishes it from a complete one. A caller that wants to warn the user, or avoid treating a truncated inventory as the truth, has no way to know.

Let callers of the asset inventory build optionally learn which of its two sources, metadata and definitions, were read to the end. A source with no configured path counts as not read. Existing parameterless calls must keep working exactly as they do now.

The asset inventory comes from two files, one for metadata and one for definitions, and both go through BuildCatalogDataModelFromDisk. That helper returns void. When it meets a Win32Exception it logs the error with the path and carries on, and its own comment says the model is then left partly filled or empty with no exception. BuildAssetInventoryModel cannot see that this happened, and neither can anything above it.

There is a second quiet route. The catch for CatalogDataException in BuildAssetInventoryModel only logs, and its comment says the caller gets whatever was parsed before the failure. A third is the null or empty path check, which skips a source altogether. Each of these is a reasonable choice if a partial inventory is better than none, so I do not want to turn any of them into an error. What is missing is a signal that travels with the result.

The signal has to describe two independent sources, so a single boolean is too coarse: a caller may be content with definitions that lack metadata but not with the reverse. A small flags enum with Metadata, Definitions and a combined All fits that. I considered handing back the paths of files that failed, but a source whose path is not configured has no path to hand back, and it leaves the same hole in the inventory. Reporting what was loaded, not what failed, covers both cases with one rule.

The value comes back through an out parameter on an overload of BuildAssetInventoryModel. The alternative of putting a property on AssetInventoryData would spread the change into a data type that should not need to know how it was loaded. Changing the return type would break the existing use: CatalogDataController takes the result of the parameterless call directly as the right-hand side of a null-coalescing expression. So the parameterless method stays, delegates to the new overload and drops the flags.

For the helper, the smallest honest change is to return a bool. It returns true only after Parse has come back and the decode stream has been disposed, and false from the Win32Exception handler after the same log call. The UriFormatException handler still leaves by throwing, probably as a CatalogDataException, so it needs no return value. The builder then sets a flag only when the helper says true, which means an exception on the way out can never leave a flag set by mistake.

Take a metadata file whose decoding raises a Win32Exception beside a sound definitions file. Under the present lines the error is logged, the definitions are read, and the caller receives an inventory with poor or no metadata and no hint of it. Under the new lines the same inventory comes back and loadedParts is Definitions, so comparing it with All shows the gap at once.

Now take a metadata file that raises CatalogDataException while being parsed. Control leaves the try block before the definitions file is opened, today and afterwards alike. The result is None, because neither source was read to the end, even though the definitions file itself may be perfectly good. I keep that order of events, since reading on past corrupt metadata would change what existing callers get. The comment in that catch gains a sentence saying that the failing file and any file after it stay out of the flags, because that is easy to misread.

One subtlety belongs in the documentation of the parameter. A missing flag does not mean that the matching part is empty, since some entries may have been parsed before the failure. It means the part cannot be relied on as complete. Equally, a set flag says that the file was parsed to the end, not that it contained anything. An out parameter must also be assigned before anything can throw into the catch blocks, so it starts as None on the first line of the overload.

A file that cannot be found is a different matter. It should go on raising the user-facing exception, and then there is no returned inventory for the flags to describe. I state that exception on the new overload so nobody expects a missing file to show up as an absent flag.

Tests should pin the flag combinations: All for two good files, Definitions when only the metadata fails to decode, Metadata when only the definitions are corrupt, and None for corrupt metadata or for two empty paths. It is also worth checking that the parameterless call returns an equivalent inventory in each of those situations and still throws nothing for a decoding failure. The paths probably come from shared configuration, so how a test can substitute them still has to be checked.

@@ -18,6 +18,33 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// Identifies the sources that make up the asset inventory model.
+    /// </summary>
+    [Flags]
+    public enum AssetInventoryParts
+    {
+        /// <summary>
+        /// No source was read completely.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The asset inventory metadata.
+        /// </summary>
+        Metadata = 1,
+
+        /// <summary>
+        /// The asset inventory definitions.
+        /// </summary>
+        Definitions = 2,
+
+        /// <summary>
+        /// Every source of the asset inventory model.
+        /// </summary>
+        All = Metadata | Definitions
+    }
+
+    /// <summary>
     /// Utility that coordinates the creation of the PatchMetaData model.
     /// </summary>
     public static class CatalogDataModelBuilder
@@ -27,6 +54,23 @@
         /// </summary>
         public static AssetInventoryData BuildAssetInventoryModel()
         {
+            AssetInventoryParts loadedParts;
+            return BuildAssetInventoryModel(out loadedParts);
+        }
+
+        /// <summary>
+        /// Constructs the model in memory from several different sources and reports which of them were read completely.
+        /// </summary>
+        /// <param name="loadedParts">
+        /// Receives the sources that were read to the end.  A source that is absent here was skipped or failed, and its
+        /// part of the model may be empty or only partly filled.
+        /// </param>
+        /// <returns>The asset inventory, which is complete only when <paramref name="loadedParts"/> is <see cref="AssetInventoryParts.All"/>.</returns>
+        /// <exception cref="UserViewableException">A source file is not locatable.</exception>
+        public static AssetInventoryData BuildAssetInventoryModel(out AssetInventoryParts loadedParts)
+        {
+            loadedParts = AssetInventoryParts.None;
+
             // The metadata object is passed to the inventory so both can be filled separately
             // below and still be returned together.
             var inventoryMetadata = new AssetCatalogMetadata();
@@ -42,13 +86,19 @@
                 if (!string.IsNullOrEmpty(metadataPath))
                 {
                     // Construct asset inventory metadata in memory.
-                    BuildCatalogDataModelFromDisk(inventoryMetadata, metadataPath);
+                    if (BuildCatalogDataModelFromDisk(inventoryMetadata, metadataPath))
+                    {
+                        loadedParts |= AssetInventoryParts.Metadata;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(dataFile))
                 {
                     // Construct asset inventory definitions in memory.
-                    BuildCatalogDataModelFromDisk(inventory, dataFile);
+                    if (BuildCatalogDataModelFromDisk(inventory, dataFile))
+                    {
+                        loadedParts |= AssetInventoryParts.Definitions;
+                    }
                 }
             }
             catch (FileNotFoundException fnfe)
@@ -61,7 +111,8 @@
             catch (CatalogDataException cde)
             {
                 // Corrupt content is only logged, so the caller gets the inventory with whatever
-                // was parsed before the failure.
+                // was parsed before the failure. The file that failed, and any file after it, stays
+                // out of loadedParts.
                 Trace.Out().Error(cde);
             }
 
@@ -135,7 +186,8 @@
             return null;
         }
 
-        private static void BuildCatalogDataModelFromDisk(this IParsableFile catalogDataModel, string filePath)
+        /// <returns>True if the file was parsed to the end; false if it could not be decoded.</returns>
+        private static bool BuildCatalogDataModelFromDisk(this IParsableFile catalogDataModel, string filePath)
         {
             try
             {
@@ -146,12 +198,15 @@
                 {
                     catalogDataModel.Parse(documentStream);
                 }
+
+                return true;
             }
             catch (Win32Exception e)
             {
                 // Win32 errors while decoding are logged and swallowed, leaving the model partly
-                // filled or empty with no exception.
+                // filled or empty with no exception. Only the return value tells the caller.
                 Trace.Out().Error(e, filePath);
+                return false;
             }
             catch (UriFormatException e)
             {
